Deleting a list of hosts is all or nothing when one of them cannot be deleted. If a single entry is not a virtual machine, or is a VM without a running group, the request fails and the deletable machines stay. Whoever creates this operation should be able to ask for such hosts to be left out, so the rest are still deleted. Left-out hosts must be named in the information log, or in the error if nothing remains to delete. Without that request, everything behaves as today, including for existing callers. Group-level deletion is unaffected.

The host-list path treats unsuitable hosts in two different ways. A host whose machine cannot be read goes into skipHostName and is passed over, and a machine the role check refuses goes into skipedMachineNameList and is passed over too. But a host whose machine is not a VM, and a VM for which no running group is found, each throw an ArgumentException. The tolerance already exists in the design; it just stops short of these two cases.

The throw costs more than the one host. The job is built as new Job(events, this.GetActionOrder()), so an exception in GetActionOrder means there is never a Job to run. Every machine that was perfectly deletable stays, and the present comment at the group lookup says so outright: a VM without a running group aborts the whole request.

Take three hosts: h1 is a VM with a running group, h2 is a VM without one, h3 is a physical server. Today h3 triggers the ArgumentExceptionMessageServerNotVM exception and nothing is deleted. Take h3 out and try again, and h2 triggers the ExecuteExceptionCannotDelete exception, still with nothing deleted. The user discovers the obstacles one at a time.

Simply turning both throws into skips would be the shortest route, but it would change what existing callers get. The connector's service method creates this operation with three arguments, and the web API sends a list of host ids through it. Someone may rely on a mistaken host id stopping a destructive request before anything is removed. So strict handling has to remain the default, and the lenient one has to be asked for.

I therefore add a four-argument constructor taking skipUndeletable, and let the three-argument one chain to it with false. An overload keeps the existing call compiling unchanged and makes the default explicit in one spot. A settable property would also work, but the three existing inputs all arrive through the constructor, and a fourth one belongs beside them. Offering the choice to remote users needs the service method to accept and pass it on, which is a separate step.

One flag for both situations seems right. From the caller's side the question is the same: should a host that cannot be deleted stop the others? Two flags would create combinations nobody has a clear reason to want, such as tolerating a physical server but not a VM that lacks a group. The reasons do still differ for whoever reads the log, so I keep two lists, notVmHostNameList and noRunningGroupMachineNameList, instead of a single pile of names.

At the type check, the new branch records sdef.HostName and continues. I use the host name because that is the name the request's server definition carries, and the entry is about a host that should not have been in the list. At the group check, the branch records targetHost.Name, since by then the code is dealing with machines. The original throws stay directly below each branch, so with the flag off the path runs into exactly the same exceptions.

The case where nothing is left needs care. When no action was built, the code throws ExecuteExceptionNotAction with skipHostName as its argument. If h2 and h3 are the only hosts and both are left out, skipHostName is empty, and the error would name nobody. The log in InvokeImpl cannot make up for that, because it comes after the Job construction that has just thrown. So the exception itself has to carry the names.

I build that argument from skipHostName, when it is not empty, followed by the two new lists, joined with a comma and a space. With the flag off both lists are empty, so a skipHostName of "h4, h5" still yields "h4, h5" and an empty one still yields an empty string. With the flag on and only h2 and h3 requested, the argument becomes "h3, h2" if the machine name of h2 is also h2: the non-VM list comes first, then the machines without a group.

I leave the role-refused names out of that message, as they are today. The present comment notes that the argument is empty if only the role check removed the machines, and that remains so. Adding those names would alter the error for callers who never asked for the new handling. The comment does need rewording, though, because the exception no longer reports skipHostName alone.

For the log I reuse the two existing texts. ArgumentExceptionMessageServerNotVM is formatted without arguments in the present throw, so I append the names in parentheses after it. ExecuteExceptionCannotDelete probably has a single slot for a machine name, and I fill it with the joined names; its wording should be checked to see that it reads acceptably with several. New resource strings would be neater, but they would have to live outside this class, and the existing ones already state the right reason.

The new entries go right after the Job is constructed, under the comment explaining that GetActionOrder has already run by then. That comment speaks of both skip lists, which stops being accurate with four collections, so I reword it. Each new entry is written only if its list has something in it, so a default run logs nothing extra. The entries use the same event level cast as the neighbouring InformationLog call, so they should be treated alike.

With the flag on, the first example now gives an order for h1, a log entry naming h3 as not a VM and another naming h2 as not deletable, and the job runs. If every host is a non-VM, the role check probably receives an empty list, as it probably already does today when no requested host has a machine, so I do not expect a new hazard there. The group-level delete never looks at individual hosts, and I say in the field's comment that the flag has no effect on it.

Tests should pin both sides. With three arguments, a physical server in the list and a VM without a running group must each still throw as now, with no job started. With the flag set, the mix of h1, h2 and h3 must produce exactly one delete order, for h1, and one log entry per reason. A list holding only h2 and h3 must throw ExecuteExceptionNotAction with both names in it, and one mixing an unreadable host with h3 must show both without a stray separator.

@@ -3,7 +3,9 @@
  * through one order per listed host. For a host list, GetActionOrder resolves each host to its
  * machine, records hosts without a machine in skipHostName, rejects any non-VM and filters the
  * machines by role authority, recording denied names. It then finds each VM's running group and
- * emits a delete order for it. InvokeImpl logs the skipped and denied names, runs the job and
+ * emits a delete order for it. With skipUndeletable set, a non-VM or a VM without a running
+ * group is recorded and left out; otherwise either one fails the whole request.
+ * InvokeImpl logs the skipped and denied names, runs the job and
  * writes the information log, then returns the job id through GetResult.
  */
 using System;
@@ -42,6 +44,22 @@
         /// </summary>
         List<string> skipedMachineNameList = new List<string>();    // Cannot act host id
 
+        /// <summary>
+        /// When true, a listed host that cannot be deleted is left out of the job instead of
+        /// failing the whole request. It has no effect on a group-level delete.
+        /// </summary>
+        private bool skipUndeletable;
+
+        /// <summary>
+        /// Host names whose machine is not a VM. Filled only when skipUndeletable is true.
+        /// </summary>
+        private List<string> notVmHostNameList = new List<string>();
+
+        /// <summary>
+        /// Names of VMs without a running group. Filled only when skipUndeletable is true.
+        /// </summary>
+        private List<string> noRunningGroupMachineNameList = new List<string>();
+
         protected override UserAccountType Authority
         {
             get { return UserAccountType.Operators; }
@@ -59,10 +77,23 @@
         /// <param name="hostIdList">host list</param>
         /// <param name="deleteDisk">delete disk flag</param>
         public DeleteRunningVirtualMachines(Guid groupId, List<Guid> hostIdList, bool deleteDisk)
+            : this(groupId, hostIdList, deleteDisk, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses how undeletable hosts are treated
+        /// </summary>
+        /// <param name="groupId">group id</param>
+        /// <param name="hostIdList">host list</param>
+        /// <param name="deleteDisk">delete disk flag</param>
+        /// <param name="skipUndeletable">true to leave out hosts that cannot be deleted, false to fail on them</param>
+        public DeleteRunningVirtualMachines(Guid groupId, List<Guid> hostIdList, bool deleteDisk, bool skipUndeletable)
         {
             this.targetGroupId = groupId;
             this.targetHostIdList = hostIdList;
             this.isDeleteDisk = deleteDisk;
+            this.skipUndeletable = skipUndeletable;
         }
 
         /// <summary>
@@ -140,6 +171,12 @@
                     // in case of not a VM
                     if ((targetHost.Type & MachineType.VirtualMachine) != MachineType.VirtualMachine)
                     {
+                        if (this.skipUndeletable)
+                        {
+                            this.notVmHostNameList.Add(sdef.HostName);
+                            continue;
+                        }
+
                         throw new ArgumentException(string.Format(
                             this.Culture,
                             Resource.ArgumentExceptionMessageServerNotVM));
@@ -165,11 +202,18 @@
                         continue;
                     }
 
-                    // Each VM is deleted through its own running group; a VM without one throws
-                    // and aborts the whole request.
+                    // Each VM is deleted through its own running group. A VM without one is left
+                    // out when skipUndeletable is set; otherwise it throws and aborts the whole
+                    // request.
                     ServerGroup targetGroupinnest = daoServerGrup.GetRunning(targetHost);
                     if (targetGroupinnest == null)
                     {
+                        if (this.skipUndeletable)
+                        {
+                            this.noRunningGroupMachineNameList.Add(targetHost.Name);
+                            continue;
+                        }
+
                         throw new ArgumentException(string.Format(
                         this.Culture,
                         Resource.ExecuteExceptionCannotDelete,
@@ -197,14 +241,25 @@
                 }
             }
 
-            // When every host was skipped or denied, this throws with skipHostName, which is empty
-            // if only the role check removed the machines.
+            // When every host was skipped or denied, this throws with the names of the skipped
+            // hosts. No name is given if only the role check removed the machines.
             if (actions.Count == 0)
             {
                 Logger.DebugLogging(DLevel.POINT, "Target == null");
+
+                // InvokeImpl cannot log the skipped names after this exception, so it carries
+                // all of them itself.
+                List<string> notActedNameList = new List<string>();
+                if (!string.IsNullOrEmpty(this.skipHostName))
+                {
+                    notActedNameList.Add(this.skipHostName);
+                }
+                notActedNameList.AddRange(this.notVmHostNameList);
+                notActedNameList.AddRange(this.noRunningGroupMachineNameList);
+
                 throw new ArgumentException(string.Format(
                     this.Culture,
-                    Resource.ExecuteExceptionNotAction, this.skipHostName));
+                    Resource.ExecuteExceptionNotAction, string.Join(", ", notActedNameList.ToArray())));
             }
 
             return actions.ToArray();
@@ -218,8 +273,22 @@
         {
             EventBase[] events = new[] { this.EventData };
             Job job = new Job(events, this.GetActionOrder());
-            // GetActionOrder has already run in the Job constructor call above, so both skip lists
-            // are filled by the time they are checked here.
+            // GetActionOrder has already run in the Job constructor call above, so all the skipped
+            // names are collected by the time they are checked here.
+            if (this.notVmHostNameList.Count > 0)
+            {
+                // The message has no place for names, so they follow it in parentheses.
+                InformationLog(unchecked((EventHistoryLevel)(-1)),
+                        string.Format(this.Culture, Resource.ArgumentExceptionMessageServerNotVM) +
+                        string.Format(this.Culture, " ({0})", string.Join(", ", this.notVmHostNameList.ToArray())));
+            }
+            if (this.noRunningGroupMachineNameList.Count > 0)
+            {
+                InformationLog(unchecked((EventHistoryLevel)(-1)), string.Format(
+                        this.Culture,
+                        Resource.ExecuteExceptionCannotDelete,
+                        string.Join(", ", this.noRunningGroupMachineNameList.ToArray())));
+            }
             if (!string.IsNullOrEmpty(this.skipHostName))
             {
                 InformationLog(unchecked((EventHistoryLevel)(-1)), string.Format(
